When a subscription is rejected for a missing NetSuiteSubscriptionCurrency, Currency or ChargifySubscriptionId, the check is told only the field name, so the error cannot say which subscription is at fault. Errors for these three fields should also identify the customer and subscription, so bad import data can be traced.

Each of these setters hands the value to RequiredStringValidator.Validate along with the bare property name. That name is the only context the validator receives, so whatever it reports can say at most that, for example, Currency is bad. The aggregate holds a collection of subscriptions, and a field name alone does not single one out. ChargifySubscriptionId needs this most, because its setter is not private and can run long after the request that created the entity is gone.

The entity already holds what is missing. The aggregate compares subscriptions by NetSuiteCustomerId and NetSuiteSubscriptionId together, so I want both in the text, not just the subscription id. I pass a fuller description as the second argument and leave the validator in charge of rejecting. Catching its exception and throwing a new one would risk changing the type callers handle, and checking the strings here would duplicate its rule. Three setters need the same wording, so it belongs in one small private helper.

Take customer C-100, subscription S-7 and a null ChargifySubscriptionId. Today the validator gets "ChargifySubscriptionId"; afterwards it gets "ChargifySubscriptionId (NetSuiteCustomerId 'C-100', NetSuiteSubscriptionId 'S-7')". A null Currency on the same subscription changes from "Currency" to the same form, starting with "Currency". Valid values are stored exactly as before. The validator probably puts this argument into its message; I still have to check that, and that nothing matches on the bare field name.

The ids can only be quoted once they are set, so assignment order in the constructor now matters for the message as well. Both ids are already assigned ahead of NetSuiteSubscriptionCurrency, and the comment there should say why that must hold. If a setter ever runs before the ids are set, interpolation gives empty quotes and does not throw. A test should build an entity with each of the three fields null in turn and assert that the error carries the field name and both ids, then do the same by assigning null to ChargifySubscriptionId on a valid entity.

@@ -24,7 +24,8 @@
         public LegacyNetSuiteCustomerImportSubscriptionEntity(LegacyNetSuiteCustomerImportAddSubscriptionRequest request)
         {
             // Assignments run through the validating setters in this order, so the customer id is
-            // checked first.
+            // checked first. Both ids must stay ahead of the other values, whose validation errors
+            // quote them.
             NetSuiteCustomerId = request.NetSuiteCustomerId;
             NetSuiteSubscriptionId = request.NetSuiteSubscriptionId;
             NetSuiteSubscriptionCurrency = request.NetSuiteSubscriptionCurrency;
@@ -59,7 +60,7 @@
             get => netSuiteSubscriptionCurrency;
             private set
             {
-                RequiredStringValidator.Validate(value, nameof(NetSuiteSubscriptionCurrency));
+                RequiredStringValidator.Validate(value, DescribeField(nameof(NetSuiteSubscriptionCurrency)));
                 netSuiteSubscriptionCurrency = value;
             }
         }
@@ -68,7 +69,7 @@
             get => currency;
             private set
             {
-                RequiredStringValidator.Validate(value, nameof(Currency));
+                RequiredStringValidator.Validate(value, DescribeField(nameof(Currency)));
                 currency = value;
             }
         }
@@ -81,9 +82,17 @@
             get => chargifySubscriptionId;
             set
             {
-                RequiredStringValidator.Validate(value, nameof(ChargifySubscriptionId));
+                RequiredStringValidator.Validate(value, DescribeField(nameof(ChargifySubscriptionId)));
                 chargifySubscriptionId = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Extends a field name with the two ids that identify this subscription, so a validation
+        /// error shows which subscription it belongs to.
+        /// </summary>
+        private string DescribeField(string fieldName) =>
+            $"{fieldName} ({nameof(NetSuiteCustomerId)} '{netSuiteCustomerId}', {nameof(NetSuiteSubscriptionId)} '{netSuiteSubscriptionId}')";
     }
 }
